The directional thunder tile always fires all the way to the board edge. A tile in the middle of a wide row clears every tile it passes, and there is no way to build a weaker variant that reaches only a few cells. This limits level and power-up design. The tile should be able to take an optional reach, measured in cells from the tile. The bolt should stop there: it collects no tiles beyond that reach and ends its visual on the last cell in range. Existing creation calls with no reach must keep the current edge-to-edge behaviour.

Today each of the four direction branches in DoEffect runs a plain for loop from the neighbouring cell toward the board edge. Left stops at x >= 0, right at Tile.MaxCount.x, down at ManagerMono.ExtraTilesAboveCount and up at Tile.MaxCount.y. Every non-Generator, non-None tile on the way goes into tempTileList, and endX or endY is overwritten on every pass, so the bolt always ends on the last cell scanned. The only limit on how far the effect reaches is the board itself, and nothing stored on the tile can change that.

I want the reach to be a property of the tile instance. The natural place for it is a private int field, next to direction and timeBetweenTileRemoves. A value of zero or less means "no limit", so the default state of a freshly built tile matches today exactly. ManagerMono creates the tile with the five-argument constructor, and that call has to keep compiling and behaving the same. So I leave that constructor untouched and add a second one that takes the extra reach. It chains to the existing constructor through this(...) and then stores the value. The sound, pulse coroutine and glow still run once, in the same order. The reach is set afterwards, which is harmless because only DoEffect reads it. I prefer an overload to an optional parameter because the project's compiler setup may not accept default arguments, and chaining gives the same result without that risk.

The check itself is small enough for a private helper, IsWithinRange(distance), which returns true when maxRange is not positive or when distance <= maxRange. Each loop condition gains that call alongside its existing bound, using the absolute distance from the tile: GetPosition().x - x going left, x - GetPosition().x going right, and the same pattern on y. Putting it in the loop condition rather than as a break inside the body keeps the endX and endY bookkeeping correct without extra code. The last iteration that runs is the last cell in range, so the bolt's end point follows automatically.

I considered computing a clamped start and end index once before the branches. But the four branches have different lower bounds (0 versus ExtraTilesAboveCount) and different directions, and a single shared clamp would obscure that. One helper called in four conditions reads more plainly and keeps each branch's own bound visible.

Two comments become wrong and need mending. The header comment over the branches says the scan works outward from the neighbouring cell but says nothing about where it stops, so I add that it ends at the board edge or after maxRange cells. The note beside endX in the left branch claims the bolt always reaches the edge. That is no longer true when a range is set, so it should say the bolt ends on the last cell scanned, either the edge or the last cell in range. The right-branch comment about a tile on the right edge ending on itself stays true, because the loop still never runs there. The down-branch comment about ExtraTilesAboveCount also stays true, because that bound is still checked first.

Edge cases: a tile on the left edge with any range still has a loop that never runs, and endX stays at its initial 0, which is its own column, as before. A range of 1 scans only the adjacent cell. A range larger than the distance to the edge behaves exactly like no limit. Negative ranges fall into the "no limit" case rather than producing an empty scan, and a test should pin that down. The score prompt in RemoveTilesEffectCo counts tilesToRemove.Count, so a shorter list naturally gives a smaller count there without any change.

Take a concrete case with a board where Tile.MaxCount.x is 8 and a tile at x = 2 firing right. With no range, the loop visits x = 3 through 7, and endX ends at 7. With the new constructor and maxRange 2, the loop visits x = 3 (distance 1) and x = 4 (distance 2). It then fails the condition at x = 5, so tiles at 5 to 7 are untouched and the bolt ends at x = 4. A tile at x = 5 firing left with range 3 visits x = 4, 3 and 2 and ends at 2. Under the present code it would scan down to 0.

Tests should cover several things. The five-argument constructor still clears its row or column all the way to the board edge in its direction. A positive range collects only tiles within that many cells and ends the bolt on the last cell in range. A range of zero or less matches the unlimited case. Each of the four directions respects its own board bound when the range exceeds the remaining distance.

@@ -25,6 +25,21 @@
 	/// Seconds waited after each occupied cell is handled, so ten tiles take at least 0.17 s.
 	/// </summary>
 	private float timeBetweenTileRemoves = 0.017f;
+	/// <summary>
+	/// How many cells the bolt reaches from the tile. Zero or less means it runs to the board edge.
+	/// </summary>
+	private int maxRange;
+	
+	public ThunderShootTile(Vector3 pos, Quaternion rot, float scale, GridPosition gridPos, Vector2 direction, int maxRange) : this(pos, rot, scale, gridPos, direction)
+	{
+		// Only DoEffect reads the range, so setting it after the main constructor has run is safe.
+		this.maxRange = maxRange;
+	}
+	
+	private bool IsWithinRange(int distance)
+	{
+		return maxRange <= 0 || distance <= maxRange;
+	}
 	
 	public ThunderShootTile(Vector3 pos, Quaternion rot, float scale, GridPosition gridPos, Vector2 direction) : base(pos, rot, scale, gridPos)
 	{
@@ -124,11 +139,12 @@
 			List<Tile> tempTileList = new List<Tile>();
 			// Each branch starts at the neighbouring cell and works outward, nearest first. It
 			// collects every tile whose type is neither Generator nor None; empty cells are
-			// skipped but do not stop the scan.
+			// skipped but do not stop the scan. The scan ends at the board edge, or after
+			// maxRange cells when maxRange is positive.
 			if(direction.x < 0f)
 			{
 				int endX = 0;
-				for(int x = GetPosition().x - 1; x >= 0; x--)
+				for(int x = GetPosition().x - 1; x >= 0 && IsWithinRange(GetPosition().x - x); x--)
 				{
 					if(x >= 0)
 					{
@@ -144,8 +160,8 @@
 							}
 						}
 					}
-					// endX ends on the last cell scanned, the board edge, whatever that cell holds,
-					// so the bolt always reaches the edge.
+					// endX ends on the last cell scanned, whatever that cell holds: the board edge,
+					// or the last cell in range when maxRange limits the scan.
 					endX = x;
 				}
 				thunderEffect.GetComponent<ThunderEffectMono>().StartThunderEffect(ManagerMono.TileWorldPositions[endX, GetPosition().y]);
@@ -156,7 +172,7 @@
 				// runs, the bolt ends on the tile itself. The left branch's 0 start gives the same
 				// result at the left edge.
 				int endX = GetPosition().x;
-				for(int x = GetPosition().x + 1; x < Tile.MaxCount.x; x++)
+				for(int x = GetPosition().x + 1; x < Tile.MaxCount.x && IsWithinRange(x - GetPosition().x); x++)
 				{
 					if(x < Tile.MaxCount.x)
 					{
@@ -181,7 +197,7 @@
 				int endY = GetPosition().y;
 				// The scan stops at ExtraTilesAboveCount, so rows with a lower index are never
 				// hit. A tile on that row has a bolt that ends on its own cell.
-				for(int y = GetPosition().y - 1; y >= ManagerMono.ExtraTilesAboveCount; y--)
+				for(int y = GetPosition().y - 1; y >= ManagerMono.ExtraTilesAboveCount && IsWithinRange(GetPosition().y - y); y--)
 				{
 					if(y >= ManagerMono.ExtraTilesAboveCount)
 					{
@@ -204,7 +220,7 @@
 			else if(direction.y > 0f)
 			{
 				int endY = GetPosition().y;
-				for(int y = GetPosition().y + 1; y < Tile.MaxCount.y; y++)
+				for(int y = GetPosition().y + 1; y < Tile.MaxCount.y && IsWithinRange(y - GetPosition().y); y++)
 				{
 					if(y < Tile.MaxCount.y)
 					{
